Creating keyframes through KeyframeUtil only works inside the Unity editor. The tangent modes go into a Keyframe field that Unity declares for the editor alone, so in a built player GetNew, both setters and the mode lookup on a Keyframe fail with a null reference.

In a player, GetNew should return a usable key whose Stepped sides still hold their value, and the setters should leave the key untouched. Asking a Keyframe for its mode should report Stepped for a side with an infinite tangent and the zero mode otherwise. Editor results must stay exactly as they are.

The class stores tangent modes by reflecting on a field called m_TangentMode inside Unity's Keyframe struct. SetKeyBroken, SetKeyTangentMode and the GetKeyTangentMode overload that takes a Keyframe each look the field up by name and go straight on to fi.GetValue(keyframe). Nothing between the lookup and that call considers that the name might not resolve.

In the editor it does resolve. Unity declares m_TangentMode only for the editor, though, because it is bookkeeping for the curve window; the runtime struct of a built player has the time, value, tangents and weights but not this integer. GetField does not throw for an unknown name, it returns null, so the failure surfaces one statement later as a NullReferenceException on fi.GetValue.

GetNew suffers most. Its first act after boxing the key is SetKeyBroken(keyframe, true), so in a player it never reaches the two mode calls, let alone the part that sets the tangents. That is unfortunate, because the tangents are the part a player needs. A stepped side holds its value because its tangent is infinite, and inTangent is an ordinary public property that exists everywhere.

Take GetNew(0f, 1f, TangentMode.Stepped, TangentMode.Stepped) in a player. Under the present lines the SetKeyBroken call finds fi null and throws, and the caller gets no key. Under the new lines the three calls return without touching the box, the key is unboxed with time 0 and value 1, and the Stepped check then sets inTangent to Mathf.Infinity as it does in the editor. The right side gets the same treatment. The curve steps, which is all the caller asked for.

Now take left mode 2 and right mode 1, the pair the comment in GetNew already works through. In the editor the field ends up as 13, before and after, because the lookup uses the same name and the same binding flags and the arithmetic is not touched. In a player the present lines throw; the new ones return a key with the given time and value, and the modes are simply not recorded, since there is nowhere to record them.

I could wrap the reflection in a UNITY_EDITOR conditional instead. I prefer a check at run time, because the symbol describes how the assembly was compiled, not which Keyframe it meets when it runs. A library built once with or without that symbol would carry the wrong answer into the other environment. Asking the type itself is right in both, and it also covers a field that is absent for any other reason, such as code stripping.

Catching the exception in GetNew would be another route, but it would leave the setters and the reader broken for anyone calling them directly, and it would hide unrelated mistakes. Skipping the three calls from GetNew alone has the same first drawback. The condition belongs where the field is used, so I put the lookup in one small private method that documents when it yields null, and each of the three users decides what that means for it. I do not keep the FieldInfo in a static field; that would be a separate matter of speed, and this change is about correctness.

For the two setters the answer is to do nothing. They exist to write bits into a field, and without the field there are no bits. I considered having SetKeyTangentMode write an infinite tangent when it is handed Stepped in a player, but in the editor it does not touch the tangents today, and a setter that alters the curve in one environment and not the other would be a worse surprise than one that quietly has no effect. Their summaries say so, so that nobody expects a mode to survive there.

The reader needs more thought, since it must return something. Returning the zero mode for every key would be the lazy choice, and it would deny what GetNew has just produced: a Stepped key would read back as something else. The tangent still holds that information, so in a player I look at inTangent for a leftRight of 0 and outTangent for any other value, and report TangentMode.Stepped if the tangent is infinite. That side selection matches the convention SetKeyTangentMode documents.

Every other mode is lost once the field is gone. A finite tangent does not say which mode was asked for, so I return the zero value of the enum, which is what a packed integer of 0 would decode to. For the 2 and 1 key above, the reader therefore gives the zero mode on both sides in a player. I would rather state that limit in the summary than guess from slopes, which cannot be judged from a single key anyway. I use float.IsInfinity so that a negative infinite tangent counts too, as it holds the value just as a positive one does.

In the editor the reader must not take the tangent route. A key there can have an infinite tangent and a packed mode that says something different, and the packed mode is what it reports today. Since the tangent branch only runs when the lookup yields null, that stays true.

Several comments become incomplete and need mending with the code. The one in GetNew claims the three calls leave 13 in the field, which only holds where the field exists. The summary of SetKeyTangentMode talks about a readback that is logged, which never happens if the method returns early. The file header describes the layout as if it were always there. There is one cost to accept: if a future editor version renames the field, these methods go quiet instead of failing loudly, so an editor test should guard the stored value.

That test should create a key with modes 2 and 1 and check that the field holds 13, and that both sides read back as given. The other half has to run in a built player, because the field cannot be taken away from Keyframe inside the editor. There it should check that GetNew with Stepped on one side returns an infinite tangent on that side and a finite one on the other, that the reader reports Stepped and the zero mode accordingly, and that both setters leave a boxed key's time, value and tangents as they were.

@@ -4,6 +4,11 @@
  * flag and the left and right modes on that box, then unboxes it and gives any Stepped side an
  * infinite tangent. The field packs the broken flag in bit 0, the left mode in bits 1–2 and the
  * right mode in bits 3–4. Every setter and getter here reads and writes that same layout.
+ *
+ * Unity declares m_TangentMode for the editor only, so a built player has no such field. There the
+ * setters leave the key as it is, GetNew still gives a Stepped side its infinite tangent, and the
+ * getter that takes a Keyframe tells Stepped sides by that tangent. Any other mode is not kept in a
+ * player and reads back as the zero mode.
  */
 using System.Reflection;
 
@@ -13,6 +18,17 @@
 {
     public class KeyframeUtil
     {
+        /// <summary>
+        /// Finds the field that holds the packed modes, or gives null where Keyframe does not have
+        /// it. That is the normal case in a built player, so every user of this method must be ready
+        /// for null. The curve itself is evaluated from the tangents and weights, not from this field.
+        /// </summary>
+        private static FieldInfo FindTangentModeField()
+        {
+            System.Type keyframeType = typeof(Keyframe);
+            return keyframeType.GetField("m_TangentMode", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        }
+
         public static Keyframe GetNew(float time, float value, TangentMode leftAndRight)
         {
             return GetNew(time, value, leftAndRight, leftAndRight);
@@ -26,7 +42,9 @@
             object keyframe = new Keyframe(time, value);
             
             // The broken flag takes bit 0. With left mode 2 and right mode 1, these three calls
-            // leave 1 | (2 << 1) | (1 << 3) = 1 | 4 | 8 = 13 in the field.
+            // leave 1 | (2 << 1) | (1 << 3) = 1 | 4 | 8 = 13 in the field. In a built player the
+            // field does not exist and the calls change nothing; the tangents set further down are
+            // then all that is left of the modes.
             SetKeyBroken(keyframe, true);
             SetKeyTangentMode(keyframe, 0, left);
             SetKeyTangentMode(keyframe, 1, right);
@@ -34,6 +52,8 @@
             Keyframe ret = (Keyframe)keyframe;
             //Fix for undocumented tangent weighting
             //Tangent mode must be editable for stepped to behave properly: this is only an issue from script
+            //The infinite tangent is what makes the curve hold its value, so it is set whether or not
+            //the mode itself could be stored
             if (left == TangentMode.Stepped)
             {
                 ret.inTangent = Mathf.Infinity;
@@ -51,11 +71,16 @@
         /// see the change. A leftRight of 0 writes the left field and any other value writes the
         /// right one. Only mode values 0–3 fit the two-bit field: a left value of 4 shifts to 8 and
         /// lands in the right field, so the readback below then differs and is logged.
+        /// In a built player there is no field to write: the keyframe stays as it is, nothing is
+        /// logged, and the tangents are not touched either.
         /// </summary>
         public static void SetKeyTangentMode(object keyframe, int leftRight, TangentMode mode)
         {
-            System.Type keyframeType = typeof(Keyframe);
-            FieldInfo fi = keyframeType.GetField("m_TangentMode", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            FieldInfo fi = FindTangentModeField();
+            if (fi == null)
+            {
+                return;
+            }
         
             int tangentMode = (int)fi.GetValue(keyframe);
         
@@ -90,10 +115,21 @@
             }
         }
         
+        /// <summary>
+        /// Reads the stored mode of one side; a leftRight of 0 means left and any other value right.
+        /// In a built player no mode is stored, so a side with an infinite tangent is reported as
+        /// Stepped and every other side as the zero mode, whatever mode it was created with.
+        /// </summary>
         public static TangentMode GetKeyTangentMode(Keyframe keyframe, int leftRight)
         {
-            System.Type keyframeType = typeof(Keyframe);
-            FieldInfo fi = keyframeType.GetField("m_TangentMode", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            FieldInfo fi = FindTangentModeField();
+            if (fi == null)
+            {
+                // A finite tangent does not tell which mode was asked for, so only Stepped can be
+                // recognised here.
+                float tangent = leftRight == 0 ? keyframe.inTangent : keyframe.outTangent;
+                return float.IsInfinity(tangent) ? TangentMode.Stepped : (TangentMode)0;
+            }
         
             int tangentMode = (int)fi.GetValue(keyframe);
         
@@ -109,12 +145,16 @@
         
         /// <summary>
         /// Sets or clears only bit 0 and leaves both tangent-mode fields as they were; like
-        /// SetKeyTangentMode, it needs a boxed Keyframe.
+        /// SetKeyTangentMode, it needs a boxed Keyframe and leaves it as it is in a built player,
+        /// where the flag has no field to live in.
         /// </summary>
         public static void SetKeyBroken(object keyframe, bool broken)
         {
-            System.Type keyframeType = typeof(Keyframe);
-            FieldInfo fi = keyframeType.GetField("m_TangentMode", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            FieldInfo fi = FindTangentModeField();
+            if (fi == null)
+            {
+                return;
+            }
         
             int tangentMode = (int)fi.GetValue(keyframe);
 
